Configuration writes on an adapter's stored settings are silent. Code that runs on those settings cannot learn that an entry was set, removed or replaced wholesale without polling and comparing copies. The bulk read returns an editable copy, but that copy cannot be handed back in one step, so a rejected value halfway leaves the configuration partly written.

Subscribers should be told which entries changed, with old and new values, and several writes should be groupable into one notice. An edited copy should apply completely or not at all. Existing calls and stored payloads must keep working.

The configuration in this class sits in a private NameValueCollection, and three public paths alter it: SetConfigValue, DeleteConfigValue and the setter of ConfigStringCollection. Each one touches the collection and returns. Nothing records that a value moved, and no member lets another object find out. IconIndex is a fourth way in, but its setter only forwards to SetConfigValue.

That matters because the object is shared by its users. VDAdapterBase holds an adapter's settings and reads IconIndex from them, and VDAdapterConfiguration forwards its own configuration reads and writes to the same kind of object. A component that sets itself up from a configuration entry has only one way to notice a later change today: take a copy, keep it, take another and compare.

The second gap is in the bulk path. GetConfigValues deliberately returns a copy that callers may edit freely, yet there is no counterpart that accepts the edited copy. The caller has to loop over SetConfigValue and work out the deletions alone. SetConfigValue throws ArgumentException for an empty name or value, so a loop that meets an empty value on its third entry has already stored the first two.

I treat both gaps as one feature, because a write that knows what it altered is the basis of each. The class gets a ConfigChanged event whose arguments list the altered entries with name, old value and new value. ApplyConfigValues takes the edited copy back. BeginConfigUpdate and EndConfigUpdate bracket several separate writes so that they produce a single notice. All of them work from the same list of changes, and one private method decides whether to raise.

A simple event without details would be smaller, but every subscriber would then need its own snapshot again to see whether its entry is affected. Raising once per key during a bulk replacement is also unattractive: a subscriber that reconnects on a new host and a new port would do so twice, the first time with a mixed pair. A list per operation avoids both problems.

The stored form is the main constraint. The class is Serializable and its fields go into the payload, so a new serialized field would alter what is written and could make older data unreadable. The snapshot and the nesting counter are therefore marked NonSerialized, and the event uses the field target of the same attribute for its backing delegate. That also keeps a subscriber from being dragged into the object graph. I leave the automatic properties alone, since their backing fields are part of what is stored.

After deserialization those three members hold their default values: no snapshot, depth zero, no subscribers. That is exactly the idle state, so neither serialization callback needs to prepare anything. An object serialized in the middle of a bracket comes back with the values it had at that moment and no bracket open, which seems the only sensible reading for a copy that nobody is going to close.

Take a configuration where Port is 389. Today SetConfigValue("Port", "636") replaces the value and says nothing. With the new lines it replaces the value and raises one event with a single change, old value 389 and new value 636. Calling it with 389 again still performs the Set, but the old and new values compare equal, so nothing is raised. Deleting a name that has no value is silent in the same way, because null equals null.

Now take Host set to alpha and Port set to 389, and a copy edited to Host beta, Port empty. Written back in a loop, beta is stored and the empty Port then throws. ApplyConfigValues compares first, finds two changes, meets the empty new value during its check and throws ArgumentException before any write, so Host is still alpha. If the copy drops Port instead, Host becomes beta, Port is removed, and one event carries both changes.

The check looks only at changed entries, and that is intended. The ConfigStringCollection setter does not go through SetConfigValue, so an empty value could probably arrive that way from stored text. A caller who reads such a configuration, edits something else and hands it back should not be refused over an entry left untouched. A null value in the handed-in collection counts as removal, because reading a null value and reading a missing key give the same result.

The comparison has to cope with a few oddities. The wholesale setter assigns whatever the helper returns, so I treat a null collection on either side as empty, and the notification adds no new failure there. I use lists and the collections' own lookups rather than a dictionary, since a NameValueCollection permits a null key. Its default lookup ignores case, so the arguments' IsChanged method ignores case as well; asking for "port" finds a change reported as "Port".

Inside a bracket, the outermost BeginConfigUpdate takes a copy and the matching EndConfigUpdate compares it with the current configuration. Setting Port to 636 and back to 389 within one bracket therefore reports nothing, which is right because the net effect is nil. An unmatched end throws InvalidOperationException. Ending a bracket does not undo anything; callers who need all or nothing use ApplyConfigValues, and callers who bracket should close it in a finally block.

Exceptions and results of the existing members stay as they are: the argument check in SetConfigValue still comes first, and a failed conversion in the ConfigStringCollection setter still leaves the old collection in place without a notice. What is new for a caller is that a subscriber runs synchronously inside the write, after the value is stored, so an exception thrown by a subscriber reaches the writer. Clone fills a new instance that has no subscribers, so cloning notifies nobody, and I say so in its comment.

Tests should pin the list of changes for adding, replacing and removing an entry, silence for an equal value, and one event for a replaced ConfigStringCollection. They should check that a refused ApplyConfigValues leaves every entry as it was, that nested brackets raise only at the outermost end, and that a round trip through serialization succeeds with a non-serializable subscriber attached. A payload stored before this change should also still load, which is worth checking with a saved sample.

@@ -4,8 +4,10 @@
  * SerialData string that carries one arbitrary object. The class is serializable, but the mapping
  * dictionary is kept out of the normal field graph. OnSerializing packs it into a BinaryFormatter
  * byte array, and OnDeserialized unpacks it or falls back to an empty dictionary. Configuration is
- * reached only through the Get/Set/Delete methods and ConfigStringCollection, which round-trips
- * through Helper's '<key>:<value>' string form. Clone builds a new instance and clones access
+ * reached only through the Get/Set/Apply/Delete methods and ConfigStringCollection, which
+ * round-trips through Helper's '<key>:<value>' string form. Writes that alter the configuration
+ * raise ConfigChanged, once per call or once per BeginConfigUpdate/EndConfigUpdate bracket.
+ * Clone builds a new instance and clones access
  * entries, mappings and cache instead of sharing them.
  */
 using System;
@@ -23,6 +25,52 @@
 
 namespace CALBEREL.Atlas.VDir.Adapter
 {
+	/// <summary>
+	/// One configuration entry altered by a write. OldValue is null for an entry that was added,
+	/// NewValue is null for an entry that was removed.
+	/// </summary>
+	public sealed class VDAdapterConfigChange
+	{
+		internal VDAdapterConfigChange(string a_paramName, string a_oldValue, string a_newValue)
+		{
+			ParamName = a_paramName;
+			OldValue = a_oldValue;
+			NewValue = a_newValue;
+		}
+
+		public string ParamName { get; private set; }
+		public string OldValue { get; private set; }
+		public string NewValue { get; private set; }
+	}
+
+	/// <summary>
+	/// Lists every configuration entry altered by one write or by one bracketed update.
+	/// </summary>
+	public sealed class VDAdapterConfigChangedEventArgs : EventArgs
+	{
+		internal VDAdapterConfigChangedEventArgs(List<VDAdapterConfigChange> a_changes)
+		{
+			Changes = a_changes.AsReadOnly();
+		}
+
+		public IList<VDAdapterConfigChange> Changes { get; private set; }
+
+		/// <summary>
+		/// Ignores case, as the lookup in the configuration itself does.
+		/// </summary>
+		public bool IsChanged(string a_paramName)
+		{
+			foreach (VDAdapterConfigChange change in Changes)
+			{
+				if (string.Equals(change.ParamName, a_paramName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	[Serializable]
 	[KnownType(typeof(VDAccessControlEntry))]
 	public class VDAdapterSerial : ICloneable
@@ -33,6 +81,24 @@
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<string, VDMapping> m_Mapping;
+
+		/// <summary>
+		/// Configuration as it stood at the outermost BeginConfigUpdate; null while no update is
+		/// running. Like the depth and the subscribers it is run-time state and is kept out of the
+		/// stored fields, so the payload keeps its form.
+		/// </summary>
+		[NonSerialized]
+		private NameValueCollection m_ConfigBeforeUpdate;
+
+		[NonSerialized]
+		private int m_ConfigUpdateDepth;
+
+		/// <summary>
+		/// Raised after a write has altered the configuration. Writes that leave every value as it
+		/// was raise nothing.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<VDAdapterConfigChangedEventArgs> ConfigChanged;
 
 		public VDAdapterSerial()
 		{
@@ -76,7 +142,8 @@
 
 		/// <summary>
 		/// Private so callers go through the accessor methods, which reject empty names and values
-		/// on write and hand out copies on bulk read.
+		/// on write, hand out copies on bulk read and report through ConfigChanged what a write
+		/// altered.
 		/// </summary>
 		private NameValueCollection Config { get; set; }
 
@@ -107,7 +174,8 @@
 		public string IconIndex
 		{
 			// Reads from a copy of the configuration and yields null when no IconIndex key is
-			// present; the setter throws ArgumentException for a null or empty value.
+			// present; the setter throws ArgumentException for a null or empty value and reports a
+			// new value through ConfigChanged like any other configuration write.
 			get { return GetConfigValues().Get("IconIndex"); }
 			set { SetConfigValue("IconIndex", value); }
 		}
@@ -217,7 +285,7 @@
 		public NameValueCollection GetConfigValues()
 		{
 			// Returns a copy, so callers can edit the result without changing this adapter's
-			// configuration.
+			// configuration. ApplyConfigValues takes an edited copy back.
 			NameValueCollection nvc = new NameValueCollection();
 			foreach (string k in Config.Keys)
 			{
@@ -232,13 +300,134 @@
 			{
 				throw new System.ArgumentException();
 			}
+			string oldValue = Config[a_paramName];
 			// Set replaces any existing value under the same key instead of adding a second one.
 			Config.Set(a_paramName, a_paramValue);
+			ReportConfigChange(a_paramName, oldValue, a_paramValue);
 		}
 
 		public void DeleteConfigValue(string a_paramName)
 		{
+			string oldValue = Config[a_paramName];
 			Config.Remove(a_paramName);
+			ReportConfigChange(a_paramName, oldValue, null);
+		}
+
+		/// <summary>
+		/// Takes over an edited copy from GetConfigValues: entries are added, replaced, or removed
+		/// when a_values lacks them or holds null for them. A new empty name or value throws
+		/// ArgumentException and leaves the whole configuration as it was.
+		/// </summary>
+		public void ApplyConfigValues(NameValueCollection a_values)
+		{
+			if (a_values == null)
+			{
+				throw new System.ArgumentNullException("a_values");
+			}
+
+			List<VDAdapterConfigChange> changes = CompareConfig(Config, a_values);
+			// All changes are checked before the first one is written. Entries that stay as they
+			// are need no check, even if an empty value was stored earlier.
+			foreach (VDAdapterConfigChange change in changes)
+			{
+				if ((change.NewValue != null)
+					&& ((string.IsNullOrEmpty(change.ParamName)) || (change.NewValue.Length == 0)))
+				{
+					throw new System.ArgumentException();
+				}
+			}
+
+			foreach (VDAdapterConfigChange change in changes)
+			{
+				if (change.NewValue == null)
+				{
+					Config.Remove(change.ParamName);
+				}
+				else
+				{
+					Config.Set(change.ParamName, change.NewValue);
+				}
+			}
+			RaiseConfigChanged(changes);
+		}
+
+		/// <summary>
+		/// Holds back ConfigChanged until the matching EndConfigUpdate. Calls may be nested; only
+		/// the outermost pair reports.
+		/// </summary>
+		public void BeginConfigUpdate()
+		{
+			if (m_ConfigUpdateDepth == 0)
+			{
+				m_ConfigBeforeUpdate = GetConfigValues();
+			}
+			m_ConfigUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Reports the net effect of all writes since the outermost BeginConfigUpdate in a single
+		/// event. Nothing is rolled back here.
+		/// </summary>
+		public void EndConfigUpdate()
+		{
+			if (m_ConfigUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndConfigUpdate was called without BeginConfigUpdate.");
+			}
+			m_ConfigUpdateDepth--;
+			if (m_ConfigUpdateDepth == 0)
+			{
+				NameValueCollection before = m_ConfigBeforeUpdate;
+				m_ConfigBeforeUpdate = null;
+				RaiseConfigChanged(CompareConfig(before, Config));
+			}
+		}
+
+		private void ReportConfigChange(string a_paramName, string a_oldValue, string a_newValue)
+		{
+			List<VDAdapterConfigChange> changes = new List<VDAdapterConfigChange>();
+			if (!string.Equals(a_oldValue, a_newValue))
+			{
+				changes.Add(new VDAdapterConfigChange(a_paramName, a_oldValue, a_newValue));
+			}
+			RaiseConfigChanged(changes);
+		}
+
+		private void RaiseConfigChanged(List<VDAdapterConfigChange> a_changes)
+		{
+			// While an update is running, EndConfigUpdate reports for all writes together.
+			if ((m_ConfigUpdateDepth > 0) || (a_changes.Count == 0))
+			{
+				return;
+			}
+			EventHandler<VDAdapterConfigChangedEventArgs> handler = ConfigChanged;
+			if (handler != null)
+			{
+				handler(this, new VDAdapterConfigChangedEventArgs(a_changes));
+			}
+		}
+
+		private static List<VDAdapterConfigChange> CompareConfig(NameValueCollection a_before, NameValueCollection a_after)
+		{
+			// A missing collection counts as an empty one, and a null value as a missing entry.
+			NameValueCollection before = a_before ?? new NameValueCollection();
+			NameValueCollection after = a_after ?? new NameValueCollection();
+			List<VDAdapterConfigChange> changes = new List<VDAdapterConfigChange>();
+			foreach (string k in before.Keys)
+			{
+				if ((before[k] != null) && (!string.Equals(before[k], after[k])))
+				{
+					changes.Add(new VDAdapterConfigChange(k, before[k], after[k]));
+				}
+			}
+			foreach (string k in after.Keys)
+			{
+				if ((before[k] == null) && (after[k] != null))
+				{
+					changes.Add(new VDAdapterConfigChange(k, null, after[k]));
+				}
+			}
+			return changes;
 		}
 
 		public StringCollection ConfigStringCollection
@@ -250,7 +439,9 @@
 
 			set
 			{
+				NameValueCollection before = Config;
 				Config = VDir.Helper.ConvertToNameValueCollection(value);
+				RaiseConfigChanged(CompareConfig(before, Config));
 			}
 		}
 		#endregion
@@ -260,6 +451,7 @@
 		{
 			// The constructor gives the new instance a fresh Guid, Name and default access list;
 			// each of these is overwritten or cleared below so the clone matches the source.
+			// Subscribers to ConfigChanged and a running configuration update stay with the source.
 			VDAdapterSerial toRet = new VDAdapterSerial();
 			toRet.Guid = Guid;
 			toRet.Name = Name;
